The horizontal point selection behaviour reads Points only once, when it is attached to the plotter. Replacing Points later, or adding and removing items in an observable collection, leaves the plot showing markers for the old set. Users then drag markers for points that no longer count and cannot reach the new ones.

While the behaviour is attached, the markers should always match Points. Points that stay in the set should keep their existing marker. A point listed twice should get one marker instead of causing an exception. Following a collection must not keep the behaviour alive.

The behaviour turns each data point in Points into a marker on the plotter, and it does this at exactly one moment. OnAttached calls SynchronizeExistingRanges, which clears uiPointsByDataPoints and then walks Points, calling AddPointToGraph for each element. Nothing else starts that walk: PointsProperty is registered with PropertyMetadata(null), so it has no change callback, and OnDetaching is empty, which fits a class that never subscribes to anything.

The bounds are treated differently. The header says that changes to them are propagated at any time while attached, and MinimumValue has a refresh method that pushes the new value to the markers on the plotter. So the behaviour is live for its limits and frozen for its actual content. That is an odd split for something whose properties are dependency properties and will probably be bound to a view model.

Take a concrete case. Points is an ObservableCollection holding A with Level 2 and B with Level 5, and the behaviour is attached. Two markers appear. The view model then adds C with Level 7. Under the present lines nobody hears about it, and the plot keeps two markers. If Points is replaced by a list of B and D, the plot still shows A and B, and dragging the marker for A writes to a point the application has dropped.

There are two ways Points can change, and both need covering. The property can receive a new sequence, which calls for a callback on PointsProperty. The sequence can also change in place, which calls for listening to INotifyCollectionChanged when it offers that. A plain list or array doesn't, so it is only reread when the property is assigned again; I want the summary on Points to say so.

For the update itself, the obvious choice is to call SynchronizeExistingRanges again. I don't want that. It starts from an empty dictionary, so every marker is built anew on each change, and someone dragging B would lose it because C was added elsewhere. Attaching is a fresh start and can keep that method; a later change should only touch what differs.

The second option is to switch on the event's action and apply NewItems and OldItems. That works for simple adds and removes, but a Reset carries no items, so a comparison against the whole sequence is needed anyway. Once that comparison exists it handles every action, and the property callback too. So I use one method, SynchronizePoints, which removes markers whose data point is gone from Points and adds markers for points that have none. The cost is one pass over the points per change, and a plot with draggable markers probably has few.

In the example, adding C now leaves the markers for A and B alone and creates one for C. Replacing the set with B and D removes the marker for A, keeps the same object for B, and adds D. Moving items within the collection changes nothing on the plot, since the set of points is the same. Setting Points to null while attached removes every marker the behaviour has made.

Duplicates need a decision. Today Points holding A twice throws from the dictionary's Add at the second A, during attaching. For a live collection that is too harsh, because a swap by index goes through such a state: with A and B in the list, writing B to slot 0 gives B, B for a moment before A goes into slot 1. Throwing there would break an ordinary reorder halfway through. I take the distinct points, so B, B means one marker for B, and A gets a new marker when it returns. Attaching goes through the same method, so it stops throwing as well, and the comment on the dictionary has to change with it.

Points is only typed as an enumerable, so it may be a lazy query that creates fresh objects on each pass. If I enumerated it once to find stale points and again to find missing ones, the two passes could disagree. SynchronizePoints therefore takes a single snapshot and works only from that. The stale keys are copied into a list too, because removing a marker modifies the dictionary being read.

Removing a marker takes more than taking it off the plotter. Its Level is bound two-way to the data point, and a marker off the plotter no longer receives new bounds, since the refresh goes through the plotter's children. Such a marker could clamp a later Level to outdated limits and write the result back. RemovePointFromGraph therefore clears the binding. It does so after the removal, so the marker doesn't jump to a default Level while still on screen. Once the binding is gone, the reset of Level has no path to the data point.

Subscribing brings a lifetime question. A view model's collection can easily outlive the plot, and a behaviour is probably not detached reliably when its window closes. A plain event handler would then let the collection hold the behaviour and, through it, the plotter. CollectionChangedEventManager is WPF's weak event support for this very event, so I use it. OnDetaching still unsubscribes explicitly, because a detached behaviour has no reason to listen. I leave the markers on the plotter at detach, as the empty OnDetaching does today.

I keep the collection being followed in a field instead of deriving it from Points each time. ObservePoints compares the requested source with that field, drops the old subscription and takes the new one, and does nothing when they are the same object. That lets the property callback and the collection handler share RefreshPoints without subscribing twice. RefreshPoints returns early when there is no plotter, which covers Points being set before attaching and a notification still in flight when the behaviour detaches.

One ordering hazard remains. If Points and the bounds are bound together and Points updates first, new markers meet the old limits, and a Level outside them is probably clamped and written back. With old limits of 0 and 10, a new point at 50 could end up at 10. Postponing the update through the dispatcher would hide this but would make the plot lag behind the property, which is harder to reason about. I prefer to state in the summary that bounds go first. Collection changes also have to be raised on the plotter's thread, as with any WPF element.

Tests should run on an STA thread with a plotter and an observable collection. They should pin that adding, removing, replacing and clearing items leave one marker per distinct point, and that a surviving point keeps the same marker instance across a change. They should also check that assigning a new Points stops the old collection from having any effect, that a duplicate yields one marker, that changing a removed point's Level no longer reaches its former marker, and that changes after detaching leave the plotter alone.

@@ -1,10 +1,12 @@
 /*
  * An attached behaviour for a Plotter2D that turns each ISelectablePoint in Points into an
  * AdjustableHorizontalPoint child. Each child's Level is bound two-way to its data point, and the
- * behaviour's MinimumValue and MaximumValue are pushed onto every such child. Points has no change
- * callback; the children are built from it only in OnAttached. Bound changes are propagated at any
- * time while attached.
+ * behaviour's MinimumValue and MaximumValue are pushed onto every such child. The children are built
+ * in OnAttached and then follow Points while attached: both a new Points value and, if the sequence
+ * implements INotifyCollectionChanged, changes inside it. Bound changes are propagated at any time
+ * while attached.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -17,11 +19,21 @@
     public class HorizontalPointSelectionBehaviour : Behavior<Plotter2D>
     {
         /// <summary>
-        /// Keyed by data point. Adding the same point twice throws on Add.
+        /// Keyed by data point. A point has one entry, however often Points lists it.
         /// </summary>
         readonly System.Collections.Generic.IDictionary<ISelectablePoint, AdjustableHorizontalPoint> uiPointsByDataPoints =
             new System.Collections.Generic.Dictionary<ISelectablePoint, AdjustableHorizontalPoint>();
 
+        /// <summary>
+        /// The collection whose changes are being followed, or null if there is none.
+        /// </summary>
+        INotifyCollectionChanged observedPoints;
+
+        /// <summary>
+        /// The data points to show. A sequence without change notification is only read again when
+        /// this property is set to another one. Set the bounds before the points they belong to,
+        /// because new points are limited to the bounds in force when they are added.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<ISelectablePoint> Points
         {
             get
@@ -36,7 +48,7 @@
 
         public static readonly DependencyProperty PointsProperty =
             DependencyProperty.Register(nameof(Points), typeof (System.Collections.Generic.IEnumerable<ISelectablePoint>),
-                typeof (HorizontalPointSelectionBehaviour), new PropertyMetadata(null));
+                typeof (HorizontalPointSelectionBehaviour), new PropertyMetadata(null, OnPointsPropertyChanged));
 
         public double MinimumValue
         {
@@ -61,10 +73,13 @@
         protected override void OnAttached()
         {
             SynchronizeExistingRanges();
+            ObservePoints(Points as INotifyCollectionChanged);
         }
 
         protected override void OnDetaching()
         {
+            // The children stay on the plotter; they just stop following Points.
+            ObservePoints(null);
         }
 
         void SynchronizeExistingRanges()
@@ -86,9 +101,30 @@
 
             uiPointsByDataPoints.Clear();
 
+            SynchronizePoints(plotter);
+        }
+
+        /// <summary>
+        /// Brings the children in line with Points. Points that are still listed keep their
+        /// child, so a drag in progress survives changes to the other points.
+        /// </summary>
+        void SynchronizePoints(Plotter2D plotter)
+        {
+            // Points is enumerated only once, since a lazy sequence may yield new objects each time.
+            var currentPoints = new System.Collections.Generic.List<ISelectablePoint>();
             if (Points != null)
             {
-                foreach (ISelectablePoint point in Points)
+                currentPoints.AddRange(Points.Distinct());
+            }
+
+            foreach (ISelectablePoint stalePoint in uiPointsByDataPoints.Keys.Except(currentPoints).ToList())
+            {
+                RemovePointFromGraph(stalePoint, plotter);
+            }
+
+            foreach (ISelectablePoint point in currentPoints)
+            {
+                if (!uiPointsByDataPoints.ContainsKey(point))
                 {
                     AddPointToGraph(point, plotter);
                 }
@@ -121,6 +157,25 @@
             plotter.Children.Add(graphPoint);
         }
 
+        void RemovePointFromGraph(ISelectablePoint point, Plotter2D plotter)
+        {
+            AdjustableHorizontalPoint graphPoint = uiPointsByDataPoints[point];
+            uiPointsByDataPoints.Remove(point);
+            plotter.Children.Remove(graphPoint);
+
+            // A removed child no longer receives new bounds, so it must not go on writing its
+            // clamped Level back to the data point.
+            BindingOperations.ClearBinding(graphPoint, AdjustableHorizontalPoint.LevelProperty);
+        }
+
+        static void OnPointsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            if (d is HorizontalPointSelectionBehaviour selectionBehaviour)
+            {
+                selectionBehaviour.RefreshPoints();
+            }
+        }
+
         static void OnMinimumValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             if (d is HorizontalPointSelectionBehaviour selectionBehaviour)
@@ -134,6 +189,51 @@
             if (d is HorizontalPointSelectionBehaviour selectionBehaviour)
             {
                 selectionBehaviour.RefreshMaximumValue();
+            }
+        }
+
+        void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RefreshPoints();
+        }
+
+        /// <summary>
+        /// Follows the current Points and updates the children to match. Does nothing while
+        /// detached, because OnAttached builds the children from scratch.
+        /// </summary>
+        void RefreshPoints()
+        {
+            Plotter2D plotter = AssociatedObject;
+            if (plotter == null)
+            {
+                return;
+            }
+
+            ObservePoints(Points as INotifyCollectionChanged);
+            SynchronizePoints(plotter);
+        }
+
+        /// <summary>
+        /// Switches the change subscription to the given collection; null only ends the current
+        /// one. The subscription is weak, so the collection does not keep the behaviour alive.
+        /// </summary>
+        void ObservePoints(INotifyCollectionChanged source)
+        {
+            if (ReferenceEquals(observedPoints, source))
+            {
+                return;
+            }
+
+            if (observedPoints != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(observedPoints, OnPointsCollectionChanged);
+            }
+
+            observedPoints = source;
+
+            if (observedPoints != null)
+            {
+                CollectionChangedEventManager.AddHandler(observedPoints, OnPointsCollectionChanged);
             }
         }
 
